The account flow can only carry 100 characters, yet a userid or password longer than that is accepted when credentials are created and passed on. Over-long values should be refused at that point with an ArgumentException saying which one is too long, without repeating the value. Everything else, null included, should be accepted as today.

The class comment states that the contents are short strings because the account flow is limited to 100 characters, but nothing in the constructor holds callers to it. It goes from the entry trace straight to assigning u to userid, whatever the length. The factory builds Credentials directly from the username and password handed to CreateConnection, and NoSecurity later encodes both for authorization. An over-long value is therefore discovered, if at all, far from the caller who supplied it, probably as a failed authorization that says nothing about length.

The constructor is the right place because the limit belongs to this object and both values pass through it. Truncating would be worse than refusing, since a shortened password is simply a different one. I apply the limit to each value separately. The comment could also be read as covering the two together, but a single value above 100 breaks either reading, whereas refusing a pair on its sum might turn away callers who are within their rights. ArgumentException suits a bad argument and needs nothing new. The message names the userid or password and the maximum, never the value, because it may end up in a log.

With a 101-character userid, the present constructor stores it and returns normally; with the check it throws, reporting that the userid is longer than 100 characters. A userid of exactly 100 characters passes, as the comparison is strictly greater than. Null has to stay legal, so the check skips it, and an empty string has length 0 and passes too. I run both checks ahead of the entry trace, so a refused value does not leave an entry record without its exit.

The visible difference for callers is that CreateConnection can now surface this exception for over-long input; whether anything above it expects only the product's own exception type still has to be checked. Tests should pin 100 and 101 characters for each value, null for each, and that the message for a refused password does not contain it. The limit counts characters, as the comment does, not encoded bytes.

@@ -10,7 +10,8 @@
   /// for WMQI42 we just have userids and passwords so we keep the interface
   /// sufficiently generic so that we can add that newer generation of credentials
   /// in the future. The contents of the object use short strings because the
-  /// account flow is slightly limited to 100 characters
+  /// account flow is slightly limited to 100 characters, so the constructor
+  /// rejects a userid or a password which is longer than that
   /// </summary>
   internal sealed class Credentials
   {
@@ -19,8 +20,12 @@
     /// </summary>
     /// <param name="u">the userid</param>
     /// <param name="p">the password</param>
+    /// <exception cref="ArgumentException">if either value is too long for the account flow</exception>
     public Credentials(String u, String p)
     {
+      CheckLength(u, "userid", "u");
+      CheckLength(p, "password", "p");
+
       // The trace name says "CredentialType" even though this is the constructor.
       if (tc.EntryEnabled) Tr.Entry(tc, "CredentialType");
       userid = u;
@@ -89,6 +94,20 @@
              ",password=" + passwdString;
     }
 
+    // Reject a value which is too long for the account flow; null is allowed. The
+    // message never contains the value itself, as it may be a password.
+    private static void CheckLength(String value, String description, String paramName)
+    {
+      if (value != null && value.Length > MaxLength)
+      {
+        throw new ArgumentException("The " + description + " is longer than " +
+                                    MaxLength + " characters", paramName);
+      }
+    }
+
+    // The most characters allowed in a userid, and in a password
+    private const int MaxLength = 100;
+
     private static TraceComponent tc = Tr.Register(typeof(Credentials),
      "XmsWmqi",
      "IBM.XMS.NLS.CWSWIMessages");
